A skill knows its configured cooldown through `CD()`, but it does not know whether that cooldown is running. Every caller that wants to ask "can this skill be used again yet?" or draw a cooldown sweep has to keep its own timer beside the skill.

The skill base should track its own cooldown:
- a concrete skill can start it, either from the data's cd or for a given duration;
- callers can ask whether the skill is ready, how many seconds remain, and what fraction has passed;
- the cooldown can be reset or shortened;
- disposal clears it;
- returning to idle leaves it untouched.

Today the base class only mirrors the skill data. `CD()` returns `mSkillDB.cd`, and that is the configured length, not the time still left. There is no field that records when a skill was last used, so the skill has no notion of cooling down. Anything that needs that state has to keep its own clock. The AI already picks skills and checks `GetSkillState()` against `ST_Idle`, so it is the kind of caller that would want a readiness check too. Idle is not the same as ready: `FreeSkill` returns the skill to `ST_Idle` when the persist time runs out, which can be long before the cooldown is over.

The cooldown belongs in `ISkill` because it is per skill instance and derives from `mSkillDB`, which is exactly what this class exists to hold. Putting it in each concrete skill would duplicate the bookkeeping. Putting it in the AI would leave every other user of a skill without it.

I keep two protected floats, `mfCDStartTime` and `mfCDDuration`, both measured in `Time.time` seconds. A duration of zero or less means no cooldown is running, so a fresh skill is ready without any special case. The constructor sets both to zero explicitly to make that visible.

I store a start time and a duration rather than a single end time. The progress fraction needs the total length, and the total may differ from `mSkillDB.cd` when a concrete skill starts the cooldown with its own duration. Keeping the duration also lets a `GetCDDuration()` accessor report the length of the running cooldown, as distinct from `CD()`, which stays the configured value and keeps returning exactly what it does now.

For the time source I use `Time.time` from UnityEngine, which the file already imports. I considered whether `mUTMode` should affect the clock. Nothing in these lines says what the modes mean beyond `UTMode.Comm`, so I leave the clock alone rather than guess. `Time.time` follows the global time scale, which is the usual expectation for a gameplay cooldown.

Starting the cooldown is protected, as `StartCD()` and `StartCD(float duration)`. The moment a cast really commits is decided inside the abstract `CastSkill`/`Attack` implementations, not by outside callers, so concrete skills are the ones to call it. The parameterless form reads `mSkillDB.cd`. A duration of zero or less simply resets, so a skill with no cooldown in its data never looks busy.

Calling the parameterless form after `Dispose` would touch a null `mSkillDB`, as `CD()`, `MP()` and `GetSkillId()` already do. I document that rather than add a guard. Wiring the call into the concrete skills is their own business and does not belong in this base file.

The public queries are these:
- `RemainCD()` returns `mfCDStartTime + mfCDDuration - Time.time`, clamped at 0, and returns 0 outright when nothing runs.
- `IsCDReady()` is `RemainCD() <= 0`, so readiness and remaining time can never disagree.
- `CDProgress()` returns `Mathf.Clamp01` of elapsed time over duration, and 1 when nothing runs, so a UI sweep shows full for a ready skill.

None of the queries read `mSkillDB`, so they stay safe on a disposed skill.

`ResetCD()` zeroes both fields. `ReduceCD(seconds)` shortens a running cooldown. I do it by moving the start time back instead of shrinking the duration, so the progress fraction advances in step with the remaining time rather than jumping when the denominator changes. If the reduction covers everything that remains, it resets outright, so no negative or stale state lingers. A non-positive amount, or no running cooldown, does nothing.

For an example, take data with cd 5 and a concrete skill calling `StartCD()` at `Time.time` 10:
- Under the present lines, `CD()` returns 5 at every moment and there is no way to ask anything else.
- Under the new lines at time 12, `RemainCD()` gives 3, `CDProgress()` gives 0.4 and `IsCDReady()` is false.
- Calling `ReduceCD(2)` at time 12 moves the start to 8. Remaining becomes 1 and progress becomes 0.8.
- Calling `ReduceCD(4)` at time 12 instead, with 3 remaining, resets. Remaining is 0, progress is 1 and the skill is ready.

A second case: `StartCD(0f)`, or data with cd 0, leaves the skill ready immediately, with `GetCDDuration()` 0.

`Dispose` calls `ResetCD()` before clearing `mSkillDB`, so a disposed skill never reports a phantom cooldown. `FreeSkill` deliberately does not touch the cooldown. I add a comment there saying so, because a maintainer might otherwise be tempted to reset it together with the state. The file's header comment gains two sentences describing the cooldown tracking, and the `CD()` summary now says it is the configured length and points at `RemainCD`.

Nothing a caller does today changes. `CD()`, `MP()`, `GetSkillState()`, `InBreakable()` and `SetIdentity()` behave as before, and the new members are additions only. `UniversalSkill` still compiles, because it only overrides the abstract methods and calls `SetUTMode`, `PersistTime` and `FreeSkill`, none of whose signatures move.

A test should pin down a few behaviours by driving `Time.time` or by checking differences around a controlled start:
- a fresh skill is ready with progress 1;
- `StartCD(5)` yields remaining 5 and progress 0 at the start instant;
- `ReduceCD` by more than what remains resets;
- `ReduceCD` with zero or a negative amount changes nothing;
- `Dispose` leaves `RemainCD()` at 0;
- `FreeSkill` returns the state to idle while the cooldown keeps running.

@@ -5,6 +5,9 @@
  * mode on to the stages. Dispose tears the stages down and removes the pending free-skill
  * callback. FreeSkill is the timer callback that returns the skill to idle in the common time
  * mode.
+ * The skill also tracks its own cooldown: subclasses start it when a cast commits, and callers
+ * can ask whether the skill is ready, how long remains and how far the cooldown has run. The
+ * cooldown is measured in Time.time seconds and is independent of the skill state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,10 @@
     protected IOneHit pIOneHit;
     protected bool mbFree;
     protected GameTimerCallBack mFreeSkill;
+    // Cooldown bookkeeping in Time.time seconds. A duration of zero or less means no cooldown is
+    // running, so the skill is ready.
+    protected float mfCDStartTime;
+    protected float mfCDDuration;
 
     public abstract float CastSkill(Actor attacker);
     public abstract float CastSkill(Actor attacker, Actor selactor);
@@ -39,6 +46,9 @@
         // The delegate is created once so the same instance can be scheduled and later removed in
         // Dispose.
         mFreeSkill = new GameTimerCallBack(FreeSkill);
+        // A skill that has never been used starts ready.
+        mfCDStartTime = 0f;
+        mfCDDuration = 0f;
     }
     public SkillDB GetSkillDB()
     {
@@ -64,6 +74,9 @@
     {
         return menumSkillState;
     }
+    /// <summary>
+    /// The configured cooldown length from the data. Use RemainCD for the time still to wait.
+    /// </summary>
     public float CD()
     {
         return mSkillDB.cd;
@@ -72,9 +85,70 @@
     {
         return mSkillDB.costmp;
     }
+    /// <summary>
+    /// True when no cooldown is running or the running one has run out.
+    /// </summary>
+    public bool IsCDReady()
+    {
+        return RemainCD() <= 0f;
+    }
+    /// <summary>
+    /// Seconds left on the running cooldown, never below 0.
+    /// </summary>
+    public float RemainCD()
+    {
+        if (mfCDDuration <= 0f)
+        {
+            return 0f;
+        }
+        float remain = mfCDStartTime + mfCDDuration - Time.time;
+        return remain > 0f ? remain : 0f;
+    }
+    /// <summary>
+    /// Share of the running cooldown that has passed, from 0 right after it starts to 1 when the
+    /// skill is ready. A skill with no running cooldown reports 1.
+    /// </summary>
+    public float CDProgress()
+    {
+        if (mfCDDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - mfCDStartTime) / mfCDDuration);
+    }
+    /// <summary>
+    /// Length of the running cooldown, which may differ from CD() when a subclass started it with
+    /// its own duration; 0 when none is running.
+    /// </summary>
+    public float GetCDDuration()
+    {
+        return mfCDDuration > 0f ? mfCDDuration : 0f;
+    }
     public ICastSkillStage GetCastSkillStagePtr()
     {
         return pCastSkillStage;
+    }
+    /// <summary>
+    /// Starts the cooldown from the data's cd. Subclasses call this when a cast commits. Like the
+    /// other data accessors it needs mSkillDB, so it must not be called after Dispose.
+    /// </summary>
+    protected void StartCD()
+    {
+        StartCD(mSkillDB.cd);
+    }
+    /// <summary>
+    /// Starts a cooldown of the given length from now, replacing any running one. A length of zero
+    /// or less leaves the skill ready.
+    /// </summary>
+    protected void StartCD(float duration)
+    {
+        if (duration <= 0f)
+        {
+            ResetCD();
+            return;
+        }
+        mfCDStartTime = Time.time;
+        mfCDDuration = duration;
     }
 
     /// <summary>
@@ -136,6 +210,32 @@
         return pBreakStage.InBreakable();
     }
     /// <summary>
+    /// Ends any running cooldown so the skill is ready at once.
+    /// </summary>
+    public void ResetCD()
+    {
+        mfCDStartTime = 0f;
+        mfCDDuration = 0f;
+    }
+    /// <summary>
+    /// Shortens the running cooldown by the given seconds. The start is moved back so progress
+    /// advances together with the remaining time; if the reduction covers what remains, the
+    /// cooldown ends. A non-positive amount or no running cooldown changes nothing.
+    /// </summary>
+    public void ReduceCD(float seconds)
+    {
+        if (seconds <= 0f || mfCDDuration <= 0f)
+        {
+            return;
+        }
+        if (RemainCD() <= seconds)
+        {
+            ResetCD();
+            return;
+        }
+        mfCDStartTime -= seconds;
+    }
+    /// <summary>
     /// Stages that are null are skipped; the cast stage is not given the mode.
     /// </summary>
     public virtual void SetUTMode(UTMode utm)
@@ -183,6 +283,8 @@
             Timer.msInst.RmCallBack(mFreeSkill);
             mFreeSkill = null;
         }
+        // A disposed skill reports no cooldown; the queries do not need mSkillDB.
+        ResetCD();
         mSkillDB = null;
     }
     protected void FreeSkill()
@@ -190,6 +292,7 @@
         // Going through SetUTMode rather than setting the field means every stage is reset to the
         // common mode as well.
         SetUTMode(UTMode.Comm);
+        // The cooldown is left running: returning to idle does not make the skill usable early.
         mbFree = false;
         menumSkillState = enumSkillState.ST_Idle;
     }
